Checking for updates depends too heavily on the changelog. If the changelog reply is empty, fails, is malformed or contains one unreadable date, a newer build on the server is never offered. A manual check on an up-to-date install can also end without saying anything.

The version numbers and any skipped version should decide the outcome, and the changelog should be requested only when there is a build to offer. Without usable notes, the prompt should still appear with the new version number as its text. An unreadable date should cost only that date. The skip rules stay as they are.

The check has two halves. First it learns the server's version number, then it asks for the changelog since the local version. In the present code everything the user could see after the first half sits inside the callback for the second: the comparison of serverVersion with currentUserVersion, the skip version test, the prompt, and the warning that the install is up to date. All of it is wrapped in a test that changelog_text is not empty and in a try block.

That nesting is the cause of the problem. By the time the changelog request goes out, both version numbers are already known, so the check can already tell whether there is something to offer. The answer is held back until a second document arrives and parses, though that document only supplies descriptive text. The comment above the request admits it: an empty or failed response ends the check silently, even when the server is newer.

Take a local version of 118 and a server version of 121, with no skipped version and a changelog request that fails. Under the present lines the emptiness test is false, the callback falls through, and the user never hears about 121. Under the new lines the comparison has already decided that 121 should be offered, so the callback shows the box whatever came back. Its text is the heading "Version : 121" in the same size and colour markup that changelog entries use.

The second case is local 118 and server 118 with showMsg true. The about window makes this kind of check, passing false for useSkipVersion and true for showMsg. Today the warning that the latest version is installed appears only if the changelog for 118 comes back non-empty and parses. When nothing is newer, an empty reply seems quite likely, though I would have to check what the server really sends. In that case someone who asks for a check gets no reply at all. With the comparison moved ahead of the request, the warning appears straight away.

So the decision moves in front of the changelog request. If the server version is not greater than the local one, or the skipped version is at least the server version, the method warns when showMsg is set and returns. An install with nothing to offer then skips the second request altogether, which also suits the purpose, since its reply would never be displayed.

The skip condition changes shape, so I want to be sure it means the same. The present test offers the build when skipver is negative or less than serverVersion. The new early exit tests skipver >= serverVersion without looking at the sign. It is evaluated only when serverVersion exceeds currentUserVersion, and currentUserVersion is already known to be non-negative there, so serverVersion is positive. A negative skipver can never reach it, and the two forms agree.

One existing quirk stays. If a caller sets both useSkipVersion and showMsg while the server version is the skipped one, the user is told the install is up to date. That is arguably imprecise, but the present code does the same, and a better message would need a text I would have to introduce. The about window ignores skipped versions, so its check does not run into this.

For the second half I considered leaving the parsing in the callback and only adding a fallback after it. It would work, but the callback would again mix fetching, parsing, error handling and display, and that mix is how the decision got buried. A separate GetChangelogMessage that always returns something displayable keeps the callback to one job, which is showing the box. It catches parsing failures itself and logs them as the present code does, so a malformed changelog is still recorded as an error.

The fallback text also covers a changelog that parses but has no entries. Today such a reply leads to a prompt with an empty message when the server is newer. Testing the finished message for emptiness, rather than only the raw reply, handles a missing reply, broken XML and an empty root in one place. The heading is built by a small GetVersionHeading, which GetMessage uses too, so the fallback and a normal entry cannot drift apart in markup.

Falling back on any failure is not enough by itself, because GetMessage can fail over something minor. DateTime.Parse throws on a published value it cannot read, and that discards every entry already assembled. With the fallback alone, a single bad date would reduce a full set of notes to a bare heading. Switching to DateTime.TryParse keeps the version heading and the content and leaves out only the date. A valid date is still formatted with the same pattern and the same currentCulture.

Concretely, suppose an entry has version 121, published "soon" and some content. Now the parse throws, the error is logged and no prompt appears. Afterwards the message reads "Version : 121", then a newline and the content, with no date in between. I don't log the unreadable date, since the entry is still useful and nothing has really failed from the user's side.

Exceptions from the box itself deserve some care. Show currently runs inside the try block, so a failure there is logged and goes no further. I keep a try around the call so that stays true even though parsing now has its own handler. The up-to-date warning moves out of that protection, because it is issued before the changelog callback exists. It is a plain call to Trace.Warning, and I see no reason to wrap it separately.

Timing changes slightly, and it is worth being clear about it. When a build is on offer, the prompt still waits for the changelog reply or for the request to fail, so a slow server delays it just as it does now. Showing the box first and filling in the notes later would need the box to accept an update after opening, and I would have to check that it can. Results still come back through MainThreadActions, so the threading is unaffected.

A test should pin down the decision and the text separately. For the decision: 118 against 118 warns with showMsg and sends no changelog request, 118 against 121 offers the build, a skipped 121 suppresses it only when useSkipVersion is true, and a skipped 120 does not suppress it. For the text: null, malformed XML and a root without entries all give the heading for the server version, a well-formed changelog gives what it gives today, and one bad date among several entries loses only that date. The comments describing the old dependency have to change too, since they would otherwise claim that a bad date or a missing changelog cancels the prompt.

@@ -2,8 +2,9 @@
  * Checks a remote update server for a newer build once the app leaves the initialization screen,
  * and offers that build through UpdaterMessageBox. Start subscribes to screen state changes.
  * StartTestFotUpdate sends a GET for the server's version XML and compares its versionId with the
- * local revision number. It then sends a second GET for the changelog since the local version and
- * turns the reply into rich text with GetMessage. webRequest does the blocking I/O on a
+ * local revision number. That comparison and any skipped version decide whether there is a build to
+ * offer. Only then does it send a second GET for the changelog since the local version, which
+ * GetChangelogMessage turns into the text of the prompt. webRequest does the blocking I/O on a
  * thread-pool thread and hands each result back through MainThreadActions, and OnAnswer acts on
  * the user's choice.
  */
@@ -172,8 +173,9 @@
 	
 	/// <summary>
 	/// Passing useSkipVersion false ignores a previously skipped version, and showMsg enables the
-	/// warnings for an unreachable server or an up-to-date install. serverVersion is captured by
-	/// both nested callbacks.
+	/// warnings for an unreachable server or an up-to-date install. The changelog only supplies the
+	/// text of the prompt, so a missing or broken one does not hide a newer build. serverVersion is
+	/// captured by both nested callbacks.
 	/// </summary>
 	public void StartTestFotUpdate(bool useSkipVersion, bool showMsg = false)
 	{
@@ -221,44 +223,30 @@
 				return;
 			}
 
-			// The changelog URL ends with the local revision, for example the base plus "118". An
-			// empty or failed changelog response ends the check silently, even when the server is
-			// newer.
+			int skipver = useSkipVersion ? PlayerPrefs.GetInt(Updater.keyLastSkipVersion, -1) : -1;
+			// Worked case: local 118, server 121 and skip -1 go on to the changelog. With skip 121
+			// the check ends here, and with showMsg the up-to-date warning appears.
+			if (serverVersion <= currentUserVersion || skipver >= serverVersion)
+			{
+				if (showMsg)
+				{
+					Trace.Warning(UserText.YouAreOnTheLastestVersion);
+				}
+				return;
+			}
+
+			// The changelog URL ends with the local revision, for example the base plus "118". The
+			// box is shown whatever the response is.
 			webRequest(changelogUrl + currentUserVersion, (string changelog_text) =>
 			{
-				if(!string.IsNullOrEmpty(changelog_text))
-				{
-                    try
-                    {
-    					XmlDocument xmlDoc = new XmlDocument();
-    					xmlDoc.XmlResolver = null;
-    					xmlDoc.LoadXml(changelog_text);
-    					XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
-    					
-    					string message = GetMessage(nodes);
-    					int skipver = useSkipVersion ? PlayerPrefs.GetInt(Updater.keyLastSkipVersion, -1) : -1;
-    					// Worked case: local 118, server 121 and skip -1 show the box. With skip
-    					// 121 the box stays hidden, and with showMsg the up-to-date warning
-    					// appears instead. currentUserVersion >= 0 already holds after the earlier
-    					// return.
-    					if (currentUserVersion >= 0 && serverVersion > currentUserVersion)
-    					{
-    						if (skipver < 0 || skipver < serverVersion)
-    						{
-    							Singleton<UpdaterMessageBox>.Instance.Show((a)=>{OnAnswer(a, serverVersion);}, message);
-    							return;
-    						}
-    					}
-    				
-    					if (showMsg)
-    					{
-    						Trace.Warning(UserText.YouAreOnTheLastestVersion);
-    					}
-                    }
-                    catch(System.Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
+				try
+				{
+					string message = GetChangelogMessage(changelog_text, serverVersion);
+					Singleton<UpdaterMessageBox>.Instance.Show((a)=>{OnAnswer(a, serverVersion);}, message);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError(e.ToString());
 				}
 			});
 		});
@@ -267,8 +255,8 @@
 	/// <summary>
 	/// Walks each child of the changelog root and each of its children. It appends the version
 	/// heading, the published date in the current localization culture, and the content with its
-	/// markup rewritten into Unity rich-text tags. A date that DateTime.Parse rejects throws out to
-	/// the caller's catch, so no prompt appears.
+	/// markup rewritten into Unity rich-text tags. A date that DateTime.TryParse rejects is left
+	/// out, and the rest of its entry is kept.
 	/// </summary>
 	string GetMessage(XmlNodeList nodes)
 	{
@@ -283,11 +271,14 @@
 				string value = n.InnerText;
 				if (n.Name == "version")
 				{
-					message += "<size=15><color=black>Version : " + value + "</color></size>";
+					message += GetVersionHeading(value);
 				}else if(n.Name == "published")
 				{
-					DateTime dt = DateTime.Parse(value);
-                    message += dt.ToString(" (dd MMMM yyyy)", l.currentCulture);
+					DateTime dt;
+					if (DateTime.TryParse(value, out dt))
+					{
+						message += dt.ToString(" (dd MMMM yyyy)", l.currentCulture);
+					}
 				}else if(n.Name == "content")
 				{
 					value = value.Replace("</dd><dd>", "\n");
@@ -306,4 +297,33 @@
 		}
 		return message;
 	}
+
+	static string GetVersionHeading(string version)
+	{
+		return "<size=15><color=black>Version : " + version + "</color></size>";
+	}
+
+	/// <summary>
+	/// Always returns a text for the prompt: the formatted changelog, or only the heading of the
+	/// server version when the response is empty, cannot be parsed or has no entries.
+	/// </summary>
+	string GetChangelogMessage(string changelog_text, int serverVersion)
+	{
+		string message = string.Empty;
+		if (!string.IsNullOrEmpty(changelog_text))
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.LoadXml(changelog_text);
+				message = GetMessage(xmlDoc.DocumentElement.ChildNodes);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
+		return string.IsNullOrEmpty(message) ? GetVersionHeading(serverVersion.ToString()) : message;
+	}
 }
